Setting the usage of collectionItemGuid to Ignore passes validation today, yet the component can never run that way, so the mistake only appears when the process executes. Validation should block that setting and point at it. Run-time failures are also hard to read: an input that turns out empty or of the wrong type ends in a bare null reference or cast error. Each such failure, for both inputs, the Url and the Timeout, should name the setting at fault. An ignored input should not be read from process data at all. Existing validation messages and working configurations must keep behaving as they do now.

The component offers the same three usage modes for both of its inputs, but only one of them can honour Ignore. itemGuids is a string, so Ignore can become null. collectionItemGuid is a System.Guid, a value type, and Run tests typeof(System.Guid).IsValueType, which is always true, before throwing. The branch that would assign null to it is dead code, and the setting is a guaranteed failure.

RunValidation does not say so. Both of its checks sit inside a test that the input is not filled in, and within that test only Static and Variable add a reason. With collectionItemGuid set to Ignore it adds nothing about that input, filled in or not. The designer therefore sees a clean component and learns of the problem only when the process reaches it.

The order inside Run makes matters worse. It resolves and unboxes the value first and looks at the usage mode afterwards. If collectionItemGuid is set to Ignore and has no value, so that GetValue returns null, the unboxing raises a NullReferenceException and the check for Ignore is never reached. The one message that hints at the cause is seen only when a value happens to be present, which is the less likely case for an ignored input.

The same order affects itemGuids. Run evaluates the input and then throws the result away when the mode is Ignore. An ignored input that still refers to something unusable can stop a run that has no need of it. Looking at the mode first solves both cases, so that is the shape I want: each input gets a small resolving method that applies its usage mode before it touches process data.

Take collectionItemGuid on Ignore with nothing filled in and itemGuids holding a value. Under the present lines validation yields no reason for either input, and if GetValue returns null, Run fails with a NullReferenceException. Under the new lines validation yields "'collectionItemGuid' cannot be ignored" at WillNotExecute. If Run is entered anyway, it throws an Exception with that same text. With a Guid filled in, the present text is "ValueType webparam cannot be ignored"; the new text is the same as in the empty case.

That is a deliberate change of wording. The present text does not say which parameter is meant, and the logged error carries only the message, so the name has to be in it. I keep the text in one constant so that the designer and the run-time log say the same thing. Anything that matches on the old wording would need updating, which probably nobody does, but it is worth a check.

I considered rejecting Ignore in the setter of Usage_Input_collectionItemGuid, or quietly turning it into Variable. Either would make the property behave unlike its neighbour, and a silent conversion would hide a choice the user made. The setter already calls IsValid( true ), so a validation reason appears as soon as the mode is chosen. The reason names Usage_Input_collectionItemGuid rather than collectionItemGuid, because the usage mode is the setting that has to be corrected. Sending Guid.Empty for an ignored input is another tempting answer, but it would put a made-up collection identifier into a removal request.

The remaining unhelpful failures come from bare casts. collectionItemGuid and Timeout are unboxed directly from GetValue, and itemGuids and Url are cast to string. A null gives a NullReferenceException for the first two, and a value of another type gives an InvalidCastException for any of the four. Neither says which of the four settings was involved. One shared method can read the value, check for null where a value is required, check the type, and put the setting's name into the message.

For example, suppose collectionItemGuid is a variable that delivers the text "abc" instead of a Guid. Today the unboxing throws an InvalidCastException with no mention of the input. With the new check the message reads "'collectionItemGuid' must be of type System.Guid but its value is of type System.String". I stop at reporting and do not parse text into a Guid, since accepting a new kind of value is a separate decision from explaining why one is refused. A value of the expected type passes through untouched, including an all-zero Guid.

Null must not be treated alike everywhere. For collectionItemGuid and Timeout it already fails, so requiring a value only improves the message. For itemGuids a null is accepted today: Run logs that the value is NULL and goes on. I keep that for Variable and Static, because tightening it would stop processes that currently get as far as the service. The comment above the service call should then admit that null can arise from an empty source as well as from Ignore.

Url depends on the override flag. With the override on, validation already demands that it be filled in, but a filled-in variable may still resolve to nothing during a run, and a null address can serve no purpose there. I require a value in that case and get "'Url' has no value at run time". With the override off, the present code lets a null through, so it stays allowed and only its type is checked. The debug messages that follow the Url keep their place and text.

In validation, the Static and Variable rules are written out twice with only the name differing. Since collectionItemGuid now needs its own Ignore case, I move the shared rule into one method and keep the texts, the break level and the order: collectionItemGuid first, then itemGuids, then Url. A test in the program expects "WillNotExecute: 'itemGuids' is empty" from this component, and that text and level are still produced for an empty itemGuids on Variable. The debug output for parameters can be shared in the same way, with both of its formats unchanged.

Tests should pin the Ignore reason on collectionItemGuid both with and without a value, along with the property it points to. They should also confirm that itemGuids on Ignore yields no reason, and that empty Static and Variable inputs give the reasons they give today. For Run, the useful cases are an ignored itemGuids whose source would fail if read, a collectionItemGuid that resolves to null, one that resolves to a string, and a null Url with the override on and off. Each failing case should check that the setting's name appears in the message.

One effect needs care: a process that already holds a component with collectionItemGuid on Ignore becomes invalid in the designer. I accept this, because such a component throws every time it runs, so the new reason blocks nothing that works. The exceptions are still thrown inside the try block in Run, so they take the same path as the present ones, with the token check and the service call coming after all the inputs have been resolved.

@@ -1,9 +1,10 @@
 /*
  * Wraps one RemoveInclusions call on the collection management web service as a workflow
  * component, taking a collection Guid and an item string. Property setters mostly revalidate,
- * RunValidation reports empty inputs by usage mode, and WriteToStream and ReadFromStream persist
- * seven fields under matching keys after the base state. Run resolves the inputs from process
- * data, applies each usage mode, chooses the endpoint from the override flag, attaches the
+ * RunValidation reports empty inputs by usage mode and an ignored collectionItemGuid, and
+ * WriteToStream and ReadFromStream persist seven fields under matching keys after the base state.
+ * Run applies each usage mode, reads the inputs in use from process data and checks their values,
+ * chooses the endpoint from the override flag, attaches the
  * security token's credentials, then calls the service and rethrows any failure after logging it.
  */
 namespace Brareza.WebServices.Collections
@@ -35,6 +36,10 @@
 	ComponentImage("BrarezaComponent.png", typeof(Alvovio.Workflow.Core.BaseBrarezaSinglePathWSComponent))]
 	public class RemoveInclusionsComponent : Alvovio.Workflow.Core.BaseBrarezaSinglePathWSComponent, IStorable 
 	{
+		/// <summary>
+		/// Reported by RunValidation and thrown by Run, so both name the same problem.
+		/// </summary>
+		private const string CollectionItemGuidIgnoredMessage = "'collectionItemGuid' cannot be ignored";
 		private bool overrideDefaultUrl;
 /// <summary>
 /// Default timeout of 10000, applied to the proxy in Run after unboxing to int.
@@ -78,6 +83,10 @@
 			}
 		}
 		
+	/// <summary>
+	/// Static or Variable. Ignore is reported by RunValidation, because a Guid is a value type
+	/// and there is no null to send in its place.
+	/// </summary>
 	[Category("input params")]
 	[DisplayName("collectionItemGuid")]
 	[PropertyEditor(typeof(RadioButtonGroup))]
@@ -140,33 +149,23 @@
 	  	/// <summary>
 	  	/// Returns blocking problems. Example: collectionItemGuid empty with usage Static gives
 	  	/// "must be filled in" with no BreakLevel, with Variable "is empty" at WillNotExecute, and
-	  	/// with Ignore nothing.
+	  	/// with Ignore "cannot be ignored" at WillNotExecute, whether or not it is filled in. For
+	  	/// itemGuids, Ignore gives nothing, because null can be sent in its place.
 	  	/// </summary>
 	  	protected override InvalidReason[] RunValidation()
 		{
 			InvalidReasonsList reasons = new InvalidReasonsList();
-	       			if (!_collectionItemGuid.IsFilledIn())
-			{
-				if (_usage_Input_collectionItemGuid == WebParamUsageType.Static)
-				{
-      	          				reasons.Add(new InvalidReason(this, "'collectionItemGuid' must be filled in", "collectionItemGuid"));
-				}
-				else if (_usage_Input_collectionItemGuid == WebParamUsageType.Variable)
-				{
-					reasons.Add(new InvalidReason(this, "'collectionItemGuid' is empty", BreakLevel.WillNotExecute, "collectionItemGuid"));
-				}
-			}
-				if (!_itemGuids.IsFilledIn())
-			{
-				if (_usage_Input_itemGuids == WebParamUsageType.Static)
-				{
-      	          				reasons.Add(new InvalidReason(this, "'itemGuids' must be filled in", "itemGuids"));
-				}
-				else if (_usage_Input_itemGuids == WebParamUsageType.Variable)
-				{
-					reasons.Add(new InvalidReason(this, "'itemGuids' is empty", BreakLevel.WillNotExecute, "itemGuids"));
-				}
-			}
+			// Ignore can never work for a Guid, so it is reported against the usage setting even
+			// when a value is filled in.
+			if (_usage_Input_collectionItemGuid == WebParamUsageType.Ignore)
+			{
+				reasons.Add(new InvalidReason(this, CollectionItemGuidIgnoredMessage, BreakLevel.WillNotExecute, "Usage_Input_collectionItemGuid"));
+			}
+			else
+			{
+				AddEmptyInputReason(reasons, _collectionItemGuid, _usage_Input_collectionItemGuid, "collectionItemGuid");
+			}
+			AddEmptyInputReason(reasons, _itemGuids, _usage_Input_itemGuids, "itemGuids");
 				// An empty Url only matters with the override on, since otherwise GetServiceUrl
 				// builds the endpoint.
 				if (overrideDefaultUrl && !_Url.IsFilledIn())
@@ -175,6 +174,27 @@
 		}
 
 			return reasons.GetInvalidReasons();
+		}
+		
+		/// <summary>
+		/// Adds the reason for an input that is not filled in: Static gives "must be filled in"
+		/// with no BreakLevel, Variable gives "is empty" at WillNotExecute, and Ignore nothing.
+		/// </summary>
+		private void AddEmptyInputReason(InvalidReasonsList reasons, VariableOrValueDataType input, WebParamUsageType usage, string name)
+		{
+			if (input.IsFilledIn())
+			{
+				return;
+			}
+			
+			if (usage == WebParamUsageType.Static)
+			{
+				reasons.Add(new InvalidReason(this, "'" + name + "' must be filled in", name));
+			}
+			else if (usage == WebParamUsageType.Variable)
+			{
+				reasons.Add(new InvalidReason(this, "'" + name + "' is empty", BreakLevel.WillNotExecute, name));
+			}
 		}
 		
 		public override void WriteToStream(ObjectWriteStream stream)
@@ -215,6 +235,81 @@
 			}
 
 			
+		/// <summary>
+		/// Returns the Guid to send. The usage mode is checked before the value is read, so Ignore
+		/// gives the same message whether or not a value is present.
+		/// </summary>
+		private System.Guid ResolveCollectionItemGuid(IData data)
+		{
+			if (_usage_Input_collectionItemGuid == WebParamUsageType.Ignore)
+			{
+				throw new Exception(CollectionItemGuidIgnoredMessage);
+			}
+			
+			System.Guid value = (System.Guid) GetInputValue(data, this.collectionItemGuid, typeof(System.Guid), true, "collectionItemGuid");
+			LogParam(data, "collectionItemGuid", typeof(System.Guid), value);
+			return value;
+		}
+		
+		/// <summary>
+		/// Returns the item string to send. Ignore gives null without reading the input; in the
+		/// other modes a null value is passed on as it is.
+		/// </summary>
+		private string ResolveItemGuids(IData data)
+		{
+			if (_usage_Input_itemGuids == WebParamUsageType.Ignore)
+			{
+				return null;
+			}
+			
+			string value = (string) GetInputValue(data, this.itemGuids, typeof(string), false, "itemGuids");
+			LogParam(data, "itemGuids", typeof(string), value);
+			return value;
+		}
+		
+		/// <summary>
+		/// Reads one setting from process data and checks it before the caller casts it, so that a
+		/// missing or mistyped value is reported under the name of the setting.
+		/// </summary>
+		private object GetInputValue(IData data, VariableOrValueDataType input, System.Type expectedType, bool required, string name)
+		{
+			object value = input.GetValue(data);
+			if (value == null)
+			{
+				if (required)
+				{
+					throw new Exception("'" + name + "' has no value at run time");
+				}
+				return null;
+			}
+			
+			if (!expectedType.IsInstanceOfType(value))
+			{
+				throw new Exception(string.Format("'{0}' must be of type {1} but its value is of type {2}", name, expectedType, value.GetType()));
+			}
+			return value;
+		}
+		
+		/// <summary>
+		/// Writes the debug line for one web service parameter.
+		/// </summary>
+		private void LogParam(IData data, string name, System.Type type, object value)
+		{
+			if (!IsDebugEnabled)
+			{
+				return;
+			}
+			
+			if (value != null)
+			{
+				LogDebug(data, string.Format("Param {0} of type = {1} and value = {2}", name, type, value));
+			}
+			else
+			{
+				LogDebug(data, string.Format("Param {0} of type = {1} and value is NULL", name, type));
+			}
+		}
+		
 	    			/// <summary>
 	    			/// Order matters: inputs, server name, Url and timeout are resolved first, then
 	    			/// the token is required, then the proxy is configured and called once.
@@ -223,48 +318,10 @@
 			{
 			try
 			{
-			object obj = null;
-				 // Unboxing to Guid means a null from GetValue raises NullReferenceException,
-				 // which the handler below logs and rethrows.
-				 System.Guid _collectionItemGuid = (System.Guid) this.collectionItemGuid.GetValue(data);      
-	         			if ( _usage_Input_collectionItemGuid == WebParamUsageType.Ignore)
-	                     		{
-	                     			// Guid is a value type, so choosing Ignore for
-	                     			// collectionItemGuid always throws "cannot be ignored"; the
-	                     			// null assignment branch is never reached.
-	                     			if ( typeof(System.Guid).IsValueType )
-					                      			throw new Exception("ValueType webparam cannot be ignored");
-	       					else
-	       						_collectionItemGuid = (System.Guid) obj;
-					} 
-	          	else if ( IsDebugEnabled )
-					{ 
-					    		// No null check is needed for the log, because a Guid local always
-					    		// holds a value.
-					    		LogDebug(data, string.Format("Param {0} of type = {1} and value = {2}", "collectionItemGuid", typeof(System.Guid), (System.Guid) _collectionItemGuid));
-	     				}
-			  
-     				 string _itemGuids = (string) this.itemGuids.GetValue(data);      
-	         			if ( _usage_Input_itemGuids == WebParamUsageType.Ignore)
-	                     		{
-	                     			// string is a reference type, so Ignore here replaces the
-	                     			// resolved itemGuids with null instead of throwing.
-	                     			if ( typeof(string).IsValueType )
-					                      			throw new Exception("ValueType webparam cannot be ignored");
-	       					else
-	       						_itemGuids = (string) obj;
-					} 
-	          	else if ( IsDebugEnabled )
-					{ 
-		      			if (_itemGuids != null)
-					    {
-					    		LogDebug(data, string.Format("Param {0} of type = {1} and value = {2}", "itemGuids", typeof(string), (string) _itemGuids));
-	                   			}
-	                   			else
-	                   			{
-	                   				LogDebug(data, string.Format("Param {0} of type = {1} and value is NULL", "itemGuids", typeof(string)));
-	                   			}
-	     				}
+				// Each input applies its usage mode before reading, so an ignored input is never
+				// taken from process data. Failures are logged and rethrown by the handler below.
+				System.Guid _collectionItemGuid = ResolveCollectionItemGuid(data);
+				string _itemGuids = ResolveItemGuids(data);
 			  
      					// Used only for the default endpoint; "as string" yields null rather than
      					// throwing for a non-string value.
@@ -273,7 +330,9 @@
 				{
 					LogDebug(data, "nsName = " + nsName);
 				}
-				string strUrl = (string)this.Url.GetValue(data);
+				// A value is required only with the override on, when it is used as the endpoint
+				// itself; otherwise null is passed on to GetServiceUrl.
+				string strUrl = (string)GetInputValue(data, this.Url, typeof(string), overrideDefaultUrl, "Url");
 				if (IsDebugEnabled)
 				{
 					LogDebug(data, "overrideDefaultUrl = " + overrideDefaultUrl);
@@ -283,8 +342,8 @@
 				{
 					LogDebug(data, "Url = " + strUrl);
 				}
-				// Unboxed to int, matching the Timeout property's int VariableType.
-				int strTimeout = (int)this.Timeout.GetValue(data);
+				// Checked and unboxed as int, matching the Timeout property's int VariableType.
+				int strTimeout = (int)GetInputValue(data, this.Timeout, typeof(int), true, "Timeout");
 				
 				if (IsDebugEnabled)
 				{
@@ -321,7 +380,7 @@
 					LogDebug(data, "Actual Url = " + instance.Url);
 				}
 				// Sends the Guid and the item string in that order; itemGuids may be null when its
-				// usage is Ignore.
+				// usage is Ignore or when its source holds no value at run time.
 				instance.RemoveInclusions(_collectionItemGuid,_itemGuids);
 			
 	    			if (IsDebugEnabled)
